A decal or horn button can only be set up once. Calling its set-up again, which the unlocked-part screen does for each newly unlocked item, copies the decal material again without freeing the old copy. It also leaves the front gradient switched off if an earlier item was locked, so an owned item can still look locked. The locked look and the new sticker are also never re-checked after set-up. The button should be safe to set up repeatedly, should show current ownership when it is shown again, and should free its material when destroyed.

All of the button's appearance is worked out in one pass inside `SetUpButton`. It stores the item and copies `m_decalImage.material` into a fresh `Material`. It sets the rarity text and label colour, then chooses whether the new sticker shows. It disables the front image's `UIImageGradient` and drops the decal to 0.6 alpha when the item is not owned. For decals it finishes by building the gradient from the car's BRDF texture and applying the texture and placement. Nothing after that updates the button, except `EquipItem`, which hides the sticker.

That single pass is a problem when `SetUpButton` runs more than once on the same button. The unlocked-part screen holds one `m_decalItem` and one `m_hornItem` and calls `SetUpButton` on them with whichever item was just unlocked. So those buttons are probably set up again for every unlock. Each call runs `new Material(m_decalImage.material)`, and after the first call `m_decalImage.material` is already the previous copy. The result is a chain of copies, each copied from the last, and none of them is ever destroyed. The empty `OnDisable` releases nothing, and there is no `OnDestroy`.

The gradient state has a related bug. The locked branch sets `m_frontImage.GetComponent<UIImageGradient>().enabled = false`, but no branch ever sets it back to true. Suppose a button is first set up for unowned item A: the gradient is turned off and the decal is drawn at alpha 0.6. Then it is set up for owned item B. The decal colour goes back to B's full `m_decalColor`, but the gradient stays off, so B still looks half locked. With the new code, B's set-up turns the gradient back on, provided it was on before the first lock.

The third gap is the menu buttons. Ownership and the new flag are read only at set-up time. If the player gets an item while the part menu is hidden, its button keeps the 0.6 alpha and no sticker until something calls `SetUpButton` again.

I want the button to separate its one-off set-up from the part that depends on the inventory. The one-off part covers the item reference, the material copy, the rarity text and colour, the warning, and the texture or sprite with its placement. The inventory part covers the sticker, the gradient switch and the decal alpha. That part moves into a public method that re-reads `HasItem` and `IsNew` for `m_item` and applies them. `SetUpButton` calls it where the inline logic used to be, and `OnEnable` calls it so a menu shown again reflects the current inventory. If `m_item` is still null, as it is when the object is first enabled before any set-up, the method returns at once.

For the material, `SetUpButton` copies only while `m_myMaterial` is null and otherwise keeps using the existing copy. The comment above the copy currently says it copies so that `mainTexture` changes only this button. It stays, with a note that later set-ups reuse the copy. A new `OnDestroy` destroys `m_myMaterial`, since this button is its only owner. Copying from the shared material on every call and destroying the old copy each time would also stop the leak, but it churns objects for nothing. Keeping one copy per button is simpler, and `mainTexture` is overwritten on every decal set-up anyway.

Turning the gradient back on needs care. The present code never sets `enabled = true`, so an owned item simply leaves the gradient as the prefab has it. If I wrote `enabled = owned`, a button whose gradient is off in the prefab would suddenly show one. Instead I fetch `m_grad` once on the first set-up and record whether it was enabled then, before any locked item can switch it off. The refresh then sets `enabled` to owned-and-originally-enabled. A locked item still turns it off, and an owned one restores whatever the prefab had. For the first set-up this gives exactly today's result.

Fetching `m_grad` once also affects horns. Today `m_grad` is assigned only in the non-horn branch, while the locked branch looks the component up directly. I move the lookup to the top of `SetUpButton` with a null check, and the non-horn gradient code keeps using `m_grad` as before. If a prefab lacks the component, the refresh skips it instead of throwing. Today that case throws on horns only for unowned items, so I treat skipping as harmless. Decal buttons still need the component for the key building further down, just as now.

The new sticker needs its own small piece of state. `EquipItem` hides the sticker right after equipping. I do not know for certain that `InventoryManager.EquipItem` clears the item's new flag; it probably does, but if it does not, the refresh on `OnEnable` would bring the sticker back after the player had dismissed it. So the button remembers that its sticker was dismissed. The flag is set next to the existing `SetActive(false)` in the equip branch. `SetUpButton` clears it only when it receives a different item than `m_item`, so a new item gets a fair chance to show its sticker, while setting up the same item again keeps the dismissal. The sticker condition becomes new, owned and not dismissed. Before any equip it is the same condition as today. The unequip branch leaves the flag alone, just as it leaves the sticker alone now.

The locked colour logic moves unchanged into the refresh: `m_decalColor` with alpha forced to 0.6 when not owned, and plain `m_decalColor` otherwise. It now reads `m_item` instead of the `decalProps` argument, which is the same object at that point. The existing comments about the new sticker and about unowned items go with it, reworded where they now describe the gradient coming back on.

I leave the BRDF gradient block, its rows 120, 65, 100, 80 and 60, and the texture and placement code as they are. The refresh does not recompute the car-colour gradient, so a car colour change while the menu is hidden still needs a new set-up. Widening the refresh to cover that would mean moving the whole sampling block as well, which goes beyond the ownership and lifetime problems I am fixing here.

Callers keep the same `SetUpButton` signature and the same result on a first set-up. For both the blue unlocked-part call and a menu button, the text, label colour, sticker, alpha and texture come out as today. The visible differences are that a repeated set-up no longer leaves a stale disabled gradient, that menu buttons re-check ownership each time they are enabled, and that destroying a button frees its material. The public `m_item` field and `m_tick` stay as they are, so the part menu's tick handling is unaffected.

A test should set up one button for an unowned item, then for an owned one. It should check that the gradient is enabled again, that the decal alpha is back to the item's own, and that `m_decalImage.material` is the same instance across both calls. A second test should equip an item whose sticker showed, disable and re-enable the button, and check the sticker stays hidden. It should then set up a different new, owned item and check the sticker shows. A third test should destroy the button and check the copied material is gone. A last case should enable a button that was never set up and check that nothing throws.

@@ -66,42 +66,42 @@
 
     private Material m_myMaterial;
 
+    // Set once the player equips this item, so a later refresh does not bring the new sticker back.
+    private bool m_newStickerDismissed;
+
+    // Whether the front gradient was on before a locked item first turned it off.
+    private bool m_gradDefaultEnabled;
+
     public void SetUpButton(Color col, bool isSpecial, string specialString, Texture tex, EquipItemProperties decalProps)
     {
+        // A different item gets its new sticker back; the same item keeps the player's dismissal.
+        if (decalProps != m_item)
+        {
+            m_newStickerDismissed = false;
+        }
+
         m_item = decalProps;
 
         // Copies the material so that setting mainTexture changes only this button, not every
-        // image sharing the original.
-        m_myMaterial = new Material(m_decalImage.material);
-        m_decalImage.material = m_myMaterial;
+        // image sharing the original. Setting the button up again reuses the same copy.
+        if (m_myMaterial == null)
+        {
+            m_myMaterial = new Material(m_decalImage.material);
+            m_decalImage.material = m_myMaterial;
+        }
+
+        // Get the gradient, and remember whether it was on before any locked item turned it off
+        if (m_grad == null)
+        {
+            m_grad = m_frontImage.GetComponent<UIImageGradient>();
+            m_gradDefaultEnabled = m_grad != null && m_grad.enabled;
+        }
 
         m_rarityText.text = ScriptLocalization.Get(specialString);
 
         m_rarityLabel.color = col;
 
-        // The new sticker shows only for items that are both marked new and owned.
-        if (Bootstrap.Instance.InventoryManager.IsNew(decalProps) && Bootstrap.Instance.InventoryManager.HasItem(decalProps))
-        {
-            m_newSticker.SetActive(true);
-        }
-        else
-        {
-            m_newSticker.SetActive(false);
-        }
-
-        // If dont have this item, remove the gradient effect and make the decal darker
-        if (!Bootstrap.Instance.InventoryManager.HasItem(decalProps))
-        {
-            // Unowned items lose the gradient, and the decal is drawn at 0.6 alpha.
-            m_frontImage.GetComponent<UIImageGradient>().enabled = false;
-            Color locked = decalProps.m_decalColor;
-            locked.a = 0.6f;
-            m_decalImage.color = locked;
-        }
-        else
-        {
-            m_decalImage.color = decalProps.m_decalColor;
-        }
+        RefreshOwnership();
 
         if (m_warning != null)
         {
@@ -110,9 +110,6 @@
 
         if (!m_isHorn)
         {
-            // Get the gradient
-            m_grad = m_frontImage.GetComponent<UIImageGradient>();
-
             // From the brdf gradient texture, get the 4 colors we need to make the button gradient
             Texture2D brdf = m_propVisual.m_BRDFGradient;
             Color32[] cols = brdf.GetPixels32();
@@ -152,8 +149,59 @@
 
     }
 
+    /// <summary>
+    /// Re-applies the parts of the button that depend on the inventory: the new sticker and the
+    /// locked look of items the player does not own.
+    /// </summary>
+    public void RefreshOwnership()
+    {
+        if (m_item == null)
+        {
+            return;
+        }
+
+        bool owned = Bootstrap.Instance.InventoryManager.HasItem(m_item);
+
+        // The new sticker shows only for items that are marked new, owned and not yet equipped here.
+        m_newSticker.SetActive(!m_newStickerDismissed && Bootstrap.Instance.InventoryManager.IsNew(m_item) && owned);
+
+        // If dont have this item, remove the gradient effect and make the decal darker. Owned items
+        // get the gradient back, so a button set up again for an owned item no longer looks locked.
+        if (m_grad != null)
+        {
+            m_grad.enabled = owned && m_gradDefaultEnabled;
+        }
+
+        if (!owned)
+        {
+            // Unowned items are drawn at 0.6 alpha.
+            Color locked = m_item.m_decalColor;
+            locked.a = 0.6f;
+            m_decalImage.color = locked;
+        }
+        else
+        {
+            m_decalImage.color = m_item.m_decalColor;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Picks up items gained while the menu was hidden.
+        RefreshOwnership();
+    }
+
     void OnDisable()
     {
+    }
+
+    void OnDestroy()
+    {
+        // The copied material belongs to this button alone.
+        if (m_myMaterial != null)
+        {
+            Destroy(m_myMaterial);
+        }
     }
 
     public void EquipItem()
@@ -166,6 +214,7 @@
         else
         {
             Bootstrap.Instance.InventoryManager.EquipItem(m_item);
+            m_newStickerDismissed = true;
             m_newSticker.SetActive(false);
         }
 
